The reader settings grid gives the user no help beyond the bare row captions. The PIN timeout and the card count only accept values inside fixed ranges, but nothing tells the user what those ranges are. Input outside the range is simply refused. The card-count caption is long enough that it may be cut off at the grid's width. The Address row is read-only, and nothing explains why it cannot be edited.

Each row should offer a short hover hint that explains its meaning and, where it applies, the allowed range. An empty numeric field should show that range as a prompt.

The control is a single PropertyGridControl with two categories. Under "Общие настройки" sit Address, PinTimeout and FirstCardUnblockResetCount. Under "Wiegand вход" sits the input format. Each row has a Caption and a FieldName, and the two numeric rows use regex-masked text editors. For repositoryItemMelradexTimeByte the mask is "[0-9]|[1][0-9]|[2][0-5]", which admits 0 through 25. For repositoryItemByte the mask is the usual 0 to 255 byte pattern. The user learns these limits only by typing: entering 3 then 0 for the timeout fails, because no alternative in the regex matches "30". The editor just refuses the second keystroke. Nowhere on screen does it say that 25 is the ceiling.

The captions also carry little meaning on their own. "Таймаут для ввода пина" says nothing of its range. "Адрес" is marked ReadOnly = true, but the grid gives no reason, so the user may think the control is broken. The FirstCardUnblockResetCount caption is a full sentence. In a grid 875 pixels wide, with the header column sharing that width with the value column, it is likely to be cut off. The only way to read it in full is to resize the control.

DevExpress already supports per-row hints through RowProperties.ToolTip. The grid shows these when the pointer rests on a row header. That is the lightest fix and fits the designer style of the file: one property assignment per row, in the region that already configures that row. I give each of the four editor rows a Russian hint, matching the existing captions. Each numeric hint states its range, and those numbers come straight from the two masks, so the text and the validation agree. The Address hint says plainly that the value is read-only. The Wiegand hint only explains what the setting controls. That row has no RowEdit and no mask, so there is no range to quote and I do not invent one.

For the two masked editors I also set NullValuePrompt to the range and turn on NullValuePromptShowForEmptyValue. When the user clears the field before typing a new value, the empty editor then shows "0–25" or "0–255" in grey. That is the moment they most need the limit. The prompt is only drawn text: it does not change the EditValue, the mask or what propertyGridControl1_ValidatingEditor receives. Because both prompts live on the shared repository items, any other row that later reuses repositoryItemByte gets the same prompt. This is correct, since the mask, and so the range, is also shared.

I considered widening the header column so the long caption fits. That trades value-column width for every row, and the right width depends on fonts and scaling. A hint solves the truncation without changing the layout. I also considered a description panel below the grid. It would need another control, changed docking, and a new size for this 135-pixel-tall control. That is more than the gap calls for.

Examples under the new lines: hovering the "Таймаут для ввода пина" header shows "Время ожидания ввода пин-кода. Допустимые значения: от 0 до 25.", and clearing that cell shows the prompt "0–25". Typing "30" is still refused exactly as today, because the mask is unchanged. Clearing the card-count cell shows "0–255", and a value of 200 is accepted as before. Today hovering any header shows nothing, and a cleared cell is blank.

Nothing else has to change. Field names, row names, captions, editors and the validating handler stay as they are. The plugin still builds the control with its parameterless constructor, which calls InitializeComponent, so callers are unaffected. The hint strings are UI text only and are never stored or sent to a device.

A test should build the control, find each row by name, and assert that Properties.ToolTip is non-empty for all four editor rows. It should also assert that the range quoted in the two numeric hints and prompts matches what the masks accept, by probing the boundary values 25 and 26, and 255 and 256. That way a later change to a mask cannot silently leave a stale hint behind.

@@ -52,6 +52,8 @@
             this.repositoryItemMelradexTimeByte.AutoHeight = false;
             this.repositoryItemMelradexTimeByte.Mask.EditMask = "[0-9]|[1][0-9]|[2][0-5]";
             this.repositoryItemMelradexTimeByte.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
+            this.repositoryItemMelradexTimeByte.NullValuePrompt = "0–25";
+            this.repositoryItemMelradexTimeByte.NullValuePromptShowForEmptyValue = true;
             this.repositoryItemMelradexTimeByte.Name = "repositoryItemMelradexTimeByte";
             #endregion
 
@@ -64,6 +66,8 @@
             this.repositoryItemByte.AutoHeight = false;
             this.repositoryItemByte.Mask.EditMask = "[0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5]";
             this.repositoryItemByte.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
+            this.repositoryItemByte.NullValuePrompt = "0–255";
+            this.repositoryItemByte.NullValuePromptShowForEmptyValue = true;
             this.repositoryItemByte.Name = "repositoryItemByte";
             #endregion
             
@@ -79,6 +83,7 @@
             this.rowAddress.Properties.Caption = "Адрес";
             this.rowAddress.Properties.FieldName = "Number";
             this.rowAddress.Properties.ReadOnly = true;
+            this.rowAddress.Properties.ToolTip = "Адрес считывателя. Значение только для чтения.";
             #endregion
 
             #region rowPinTimeout
@@ -87,6 +92,7 @@
             this.rowPinTimeout.Properties.Caption = "Таймаут для ввода пина";
             this.rowPinTimeout.Properties.FieldName = "TimeoutPin";
             this.rowPinTimeout.Properties.RowEdit = this.repositoryItemMelradexTimeByte;
+            this.rowPinTimeout.Properties.ToolTip = "Время ожидания ввода пин-кода. Допустимые значения: от 0 до 25.";
             #endregion
             
             #region rowFirstCardUnblockResetCount
@@ -95,6 +101,7 @@
             this.rowFirstCardUnblockResetCount.Properties.Caption = "Количество прикладываний карты для отмены разблокировки первой картой";
             this.rowFirstCardUnblockResetCount.Properties.FieldName = "FirstCardUnblockResetCount";
             this.rowFirstCardUnblockResetCount.Properties.RowEdit = repositoryItemByte;
+            this.rowFirstCardUnblockResetCount.Properties.ToolTip = "Сколько раз нужно приложить карту, чтобы отменить разблокировку первой картой. Допустимые значения: от 0 до 255.";
             #endregion
 
             #region categoryWiegandInput
@@ -108,6 +115,7 @@
             this.rowWiegandInputFormat.Name = "rowWiegandInputFormat";
             this.rowWiegandInputFormat.Properties.Caption = "Формат";
             this.rowWiegandInputFormat.Properties.FieldName = "WiegandInputFormat";
+            this.rowWiegandInputFormat.Properties.ToolTip = "Формат данных, принимаемых на Wiegand вход считывателя.";
             
             #endregion
 
